Every four-byte integer in the open-order decoder is read by its own hand-copied pointer loop, eight in all, sharing one scratch variable that is sometimes zeroed first and sometimes not. The explanation of the byte order sits only on the first copy. A slip in any one of them would shift every later field without warning, and the repetition makes that hard to spot. The integer reading should be stated once, together with its byte-order rule, so the field order is easy to check against the sender. Decoded values, field order and exceptions must stay as they are.

The decoder walks a byte buffer with one running offset, and each integer field is filled by the same few lines: take a pointer to valInt, loop four times, store buffer[offset++] into the next byte of the int, then assign valInt to a property. That sequence appears for BuySell, Capacity, DisplayQuantity, OrderType, Quantity, SharesFilled, TimeInForce and VolumeType. The only thing that differs from one to the next is the property on the left of the final assignment.

The repetition matters more here than it would in most code, because the format has no field markers. If one loop ran to three instead of four, nothing would fail at that spot; the next field would simply start one byte early and everything after it would be nonsense. With eight separate loops I have to compare eight bounds by eye to be sure the layout is right. With one loop there is one bound, and the field sequence becomes something I can read straight down.

The copies have also drifted in small ways. SharesFilled, TimeInForce and VolumeType set valInt to zero first, while Capacity, DisplayQuantity, OrderType and Quantity reuse whatever the previous field left behind. There is even a reset right after SharesFilled, ahead of a float copy that never touches valInt. None of this changes a result, because all four bytes of the int are overwritten every time, but a reader has to work that out before trusting it.

I want a small private method, readInt, that takes the buffer and the offset by reference, does the four-byte copy into its own local and returns the int. Passing the offset by ref keeps the present model intact: there is still a single position, and each read leaves it just past the bytes it consumed. Each integer field then becomes a single assignment, and the shared valInt disappears from processMessage along with its scattered resets.

The obvious alternative is BitConverter.ToInt32, which also follows the host byte order and would avoid the pointer. I prefer not to use it, because it reports a short buffer differently. The present loop indexes the array, so running off the end gives an IndexOutOfRangeException; BitConverter raises an argument exception instead. Something upstream may distinguish the two, and a tidy-up is no reason to find out. Building the value with shifts is out as well, since it would fix one byte order where the current copy follows the machine.

Take a Quantity field whose bytes are 64 00 00 00 on a little-endian machine. Today the loop writes 0x64 into the lowest byte of valInt and zeros into the other three, giving 100, and the offset ends four further on. With readInt the same four stores happen in the same order into a local int, 100 is returned and assigned to Quantity, and the caller's offset has again advanced by four. For FF FF FF FF both ways give -1, because the bits are copied and never widened or sign-adjusted.

A truncated buffer is the other case worth walking through. Suppose the array has ten elements and an integer starts at offset 8. The present loop stores the bytes at 8 and 9, then fails on index 10 with IndexOutOfRangeException before the property is assigned. The new method performs the same array accesses, so it fails on the same index with the same exception type, which travels out of processMessage just as it does now. The only difference is one more frame in the stack trace.

The comment about host byte order belongs with the copy, so it moves into readInt, where it covers every integer field and not just BuySell. The comment above the float copy calls that code the same raw copy, leaning on the integer explanation that used to come earlier in the method. Once that explanation lives elsewhere the reference would dangle, so I have it point to readInt by name. The byte-order requirement it states remains correct.

I am leaving the float copies and the length-prefixed strings as they are. A common routine for ints and floats would have to take a raw byte pointer and a size, which pushes pointer casts back to every field and loses most of the gain. Strings follow a different rule altogether, with their length taken from the data. Integers are the most uniform group, and handling all eight gives a complete result: no integer field is left with its own loop.

The new method is private and static, since it uses nothing from the instance, and it is marked unsafe because it still works through a pointer. The address it takes is that of a local, so no pinning is required, exactly as before. I keep the lower-case first letter to match processMessage, and the p_valInt name so that the copy stays recognisable beside the float one.

Nothing outside has to follow. GARRIVIKMsgDecoder creates the processor with its parameterless constructor and stores it under Message.CODE_OPENORDER; neither the constructor nor the signature of processMessage is affected. The returned array still holds the one message, with Active set to true. The wire layout is untouched, because the integer reads stay in the same places between the same neighbouring fields, so the sender needs no change either.

A useful test builds one complete record in which all eight integers are distinct, including a negative one and one that needs more than a single byte, such as D0 07 00 00 for 2000. It should assert each property, and also the fields that follow integers, since those prove that the offset moved by exactly four each time. A second test should cut the record in the middle of an integer and expect IndexOutOfRangeException. Both ought to hold before and after the change, which makes them a fair guard for it.

@@ -58,28 +58,8 @@
             // Any nonzero byte reads as true, and the offset moves on by one either way.
             m_OpenOrderMessage.Acknowledged= !(buffer[offset++] == 0);
 
-            int valInt=0;
-            unsafe
-            {
-                // Copies four buffer bytes into the int's memory in buffer order, so the result
-                // follows the host byte order. On a little-endian machine, bytes 01 00 00 00 give
-                // 1. The pointer targets a local variable, so no pinning is needed.
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-                }
-            }
-            m_OpenOrderMessage.BuySell = valInt;
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-                }
-            }
-            m_OpenOrderMessage.Capacity = valInt;
+            m_OpenOrderMessage.BuySell = readInt(buffer, ref offset);
+            m_OpenOrderMessage.Capacity = readInt(buffer, ref offset);
             length = buffer[offset];
                 ++offset;
                 str = "";
@@ -101,7 +81,7 @@
             float valFloat=0;
             unsafe
             {
-                // This is the same raw copy into a float, so the sender must write an IEEE
+                // This is the same raw copy as in readInt, but into a float, so the sender must write an IEEE
                 // single-precision value in the same byte order.
                 float* p_valFloat=&valFloat;
                 for (count = 0; count < 4; count++)
@@ -111,15 +91,7 @@
             }
             m_OpenOrderMessage.DiscPrice = valFloat;
 
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-                }
-            }
-            m_OpenOrderMessage.DisplayQuantity = valInt;
+            m_OpenOrderMessage.DisplayQuantity = readInt(buffer, ref offset);
             
             length = buffer[offset];
                 ++offset;
@@ -132,15 +104,7 @@
             // CreateOrderDialog compares OrderNumber with its accepted order id, so it must decode
             // to exactly the same text.
             m_OpenOrderMessage.OrderNumber = str;
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-                    *(((byte*)p_valInt) + count) = buffer[offset++];  
-                }
-            }
-            m_OpenOrderMessage.OrderType = valInt;
+            m_OpenOrderMessage.OrderType = readInt(buffer, ref offset);
             length = buffer[offset];
                 ++offset;
                 str = "";
@@ -162,15 +126,7 @@
             // before they are stored.
             m_OpenOrderMessage.Price = valFloat;
 
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-                }
-            }
-            m_OpenOrderMessage.Quantity= valInt;
+            m_OpenOrderMessage.Quantity= readInt(buffer, ref offset);
             
             length = buffer[offset];
                 ++offset;
@@ -190,18 +146,7 @@
                     str=str + ((char) (buffer[offset] + '\0'));                    offset++;
                 }
             m_OpenOrderMessage.Route = str;
-            valInt=0;
-            
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-                }
-            }
-            m_OpenOrderMessage.SharesFilled = valInt;
-            valInt=0;
+            m_OpenOrderMessage.SharesFilled = readInt(buffer, ref offset);
             unsafe
             {
                 float* p_valFloat=&valFloat;
@@ -244,18 +189,7 @@
                 }
             }
             m_OpenOrderMessage.UTCDateTime = new DateTime(valLong);
-            valInt=0;
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++)
-                {
-
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-
-                }
-            }
-            m_OpenOrderMessage.TimeInForce = valInt;
+            m_OpenOrderMessage.TimeInForce = readInt(buffer, ref offset);
             length = buffer[offset];
                 ++offset;
                 str = "";
@@ -274,22 +208,28 @@
                 offset++;
             }
             m_OpenOrderMessage.TraderID= str;
-            valInt=0;
-            unsafe
-            {
-                int* p_valInt=&valInt;
-                for (count = 0; count < 4; count++) 
-                {
-                
-                    *(((byte*)p_valInt) + count) = buffer[offset++];
-                
-                }
-            }
-            m_OpenOrderMessage.VolumeType= valInt;
+            m_OpenOrderMessage.VolumeType= readInt(buffer, ref offset);
             // Active is not read from the buffer; every decoded record is marked active.
             m_OpenOrderMessage.Active = true;
             // Any bytes after the last field are ignored.
             return new com.bravoro.zendetro.message.Message[]{m_OpenOrderMessage};
         }
+
+        /// <summary>
+        /// Reads the four bytes at offset as an int and moves offset past them.
+        /// </summary>
+        private static unsafe int readInt(byte[] buffer, ref int offset)
+        {
+            // Copies four buffer bytes into the int's memory in buffer order, so the result
+            // follows the host byte order. On a little-endian machine, bytes 01 00 00 00 give
+            // 1. The pointer targets a local variable, so no pinning is needed.
+            int valInt=0;
+            int* p_valInt=&valInt;
+            for (int count = 0; count < 4; count++)
+            {
+                *(((byte*)p_valInt) + count) = buffer[offset++];
+            }
+            return valInt;
+        }
 	}
 }
